The duplicate-link dialog shows every suggested name exactly as it is handed over. If the suggestions include the new project's own name, a blank or a repeat, those appear as rows too. The first row is preselected, so a quick confirmation can link a project to itself or to nothing.

Only names that can really be linked to should be offered, each once, in the order given. Names that differ only in case or spacing must stay. When none remain, the intro and the message shown on confirming should say there is nothing to link to, not ask for a pick.

The constructor copies each entry of `similar` into `LstSimilar` with no check, then sets `SelectedIndex` to 0 whenever the list has any rows. The comment there says why: the first match should go through on Same project, or the Enter key, without a pick. That convenience makes the quality of the first row matter. Whatever comes first is what a hurried person confirms, and `SelectedMaster` is documented as the existing project the name duplicates. A row that cannot be such a project should never be on offer.

Three kinds of entry fail that test. The project's own name would make it a duplicate of itself. An empty or whitespace-only string names no project, and its row is practically invisible. A second copy of a name already listed adds nothing and leaves two rows nobody can tell apart. Whether the code that computes the suggestions ever produces these still has to be checked, but the dialog accepts any sequence of strings, and it is the last point before the person's answer is taken, so the guard is worthwhile here.

Take “Atlas” as the new name and the suggestions “Atlas”, “atlas”, “atlas”. Today the list has three rows, the first selected is “Atlas”, and pressing Enter accepts the project as its own master. With the filter there is one row, “atlas”, and that one is preselected. The filter is a small static helper that walks the suggestions once, skips blanks, and keeps a name only if a `HashSet` has not seen it. Seeding that set with `projectName` covers the self-match and the repeats with the same test. The results go into a list in arrival order, so a best match placed first by the caller still comes first among what remains.

The comparison has to be ordinal. Ignoring case looks tempting, but this dialog exists for names that are nearly the same, and “Atlas” against “atlas” is precisely the question it should put to the person. The same goes for trimming: “Atlas ” with a trailing space is a different stored spelling and a legitimate candidate. I also want to show the strings untouched and not a trimmed form, because the caller probably looks the chosen master up by its exact name. `StringComparer` lives in `System`, so the file needs that import.

Filtering makes an empty list more likely, and the dialog handles that state badly already. With “Atlas” and no suggestions, the intro claims the name looks similar to an existing project, and Same answers “Pick which existing project this is the same as.” above a list with no rows. The person can repeat that forever. After the change the intro says no other existing project was found to link to, and the message says the same and points to keeping it separate or cancelling. When rows exist but none is selected, the old prompt is still the right one, so the handler chooses by `Items.Count`.

I considered throwing on a bad suggestion, or closing the dialog on its own when nothing is left. Throwing punishes the person for a flaw in the suggestions, and deciding for them in a constructor would be awkward for any caller about to show the window. Keeping it open with an honest text leaves the answer with the person and the constructor signature as it is. The comment about the empty list needs new wording, since Same no longer shows the pick prompt there, and the `SelectedMaster` summary should state the new guarantee.

A test should pin down that “Atlas” with “Atlas”, an empty string, “atlas”, “Atlas ” and “atlas” yields exactly “atlas” then “Atlas ”, with the first selected. A second case passes only “Atlas” and a blank, and expects no rows, no selection and the nothing-to-link intro. A third with ordinary distinct names should show them all in order under the usual intro. The window has to be built on an STA thread, so these are probably heavier than plain unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -15,7 +16,10 @@
     /// <summary>The answer, once the dialog closes.</summary>
     public Choice Result { get; private set; } = Choice.Cancel;
 
-    /// <summary>The existing project the name duplicates — only set when <see cref="Result"/> is <see cref="Choice.Same"/>.</summary>
+    /// <summary>
+    /// The existing project the name duplicates — only set when <see cref="Result"/> is <see cref="Choice.Same"/>.
+    /// Never blank and never the project's own name.
+    /// </summary>
     public string? SelectedMaster { get; private set; }
 
     public DuplicateLinkConfirmDialog(string projectName, IEnumerable<string> similar)
@@ -25,10 +29,35 @@
         TxtIntro.Text = $"“{projectName}” looks similar to a project that already exists. "
                       + "Before linking, make sure it isn't the same one under a slightly different name.";
 
-        foreach (var s in similar) LstSimilar.Items.Add(s);
+        foreach (var s in LinkableNames(projectName, similar)) LstSimilar.Items.Add(s);
         // Preselecting the first match lets Same project (also the Enter key) proceed without a
-        // pick; with an empty list, Same shows the prompt instead.
-        if (LstSimilar.Items.Count > 0) LstSimilar.SelectedIndex = 0;
+        // pick; with an empty list, Same says that there is nothing to link to instead.
+        if (LstSimilar.Items.Count > 0)
+        {
+            LstSimilar.SelectedIndex = 0;
+        }
+        else
+        {
+            TxtIntro.Text = $"No other existing project was found that “{projectName}” could be linked to. "
+                          + "Keep it separate, or cancel for now.";
+        }
+    }
+
+    /// <summary>
+    /// The suggestions that can be linked to, each once and in the order given: blanks, repeats
+    /// and the project's own name are left out.
+    /// </summary>
+    private static List<string> LinkableNames(string projectName, IEnumerable<string> similar)
+    {
+        // Ordinal on purpose: names that differ only in case or spacing are exactly the
+        // near-duplicates this dialog asks about.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { projectName };
+        var names = new List<string>();
+        foreach (var s in similar)
+        {
+            if (!string.IsNullOrWhiteSpace(s) && seen.Add(s)) names.Add(s);
+        }
+        return names;
     }
 
     private void Different_Click(object sender, RoutedEventArgs e)
@@ -43,7 +72,10 @@
         // closing as Same.
         if (LstSimilar.SelectedItem is not string selected)
         {
-            MessageBox.Show(this, "Pick which existing project this is the same as.",
+            var message = LstSimilar.Items.Count > 0
+                ? "Pick which existing project this is the same as."
+                : "There is no other existing project to link this one to. Keep it separate, or cancel for now.";
+            MessageBox.Show(this, message,
                 "Mark as duplicate", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
